The player search builds its filters twice. The page of results and the total count are assembled from two copies of the same long chain, and the count's own comment warns that a filter changed in one must be changed in the other. One copy already words the real-face test differently. The next filter added to only one copy will make the page and its total disagree without any warning. The search criteria should be defined in one place, so results and totals cannot drift apart. What callers see should not change: same rows, order, cap and count.

Today GetPlayers and GetPlayersCount each open their own context with using var ctx. Each then rebuilds the same sequence on ctx.Players: the Club, League, LoanedClub and Country includes, the conditional filters for positions, traits, nationalities, leagues, clubs, contracts, real face and foot, the three inclusive range filters for age, overall and potential, and the four extension steps MainSkillsQuery, MainSkillsSummaryQuery, AttributesQuery and MarketValuesQuery. Only after that do they differ. GetPlayers orders the rows, with the overall/potential/age fallback when query.OrderBy is null, applies Take with MaxSearchResults and calls ToList. GetPlayersCount calls Count.

Keeping the two in step depends on discipline. The doc comment on GetPlayersCount says outright that a filter changed in one method must be changed in the other. The comment inside it notes a difference that already exists: GetPlayers writes the real-face test as query.RealFace.Value ? w.RealFace : w.RealFace == false, while the count writes w.RealFace == true in the first branch. For a non-nullable flag these select the same rows, so that one is harmless. But it shows the copies already diverge in form. A real divergence, such as a new filter added only to the search, would make the UI report a total that the shown rows do not match, and nothing would catch it.

I want the filter chain to exist exactly once. Both public methods should take their filtered query from that single source and differ only in how they finish it: ordering, capping and listing on one side, counting on the other. The public signatures stay the same, so the repository interface and anything calling it are untouched.

The obvious shape is a private method that returns the filtered IQueryable<Player>. The snag is the context. MainSkillsQuery receives ctx itself, and both methods dispose the context when they return, so the query must be materialized before disposal. A helper that returns an IQueryable would have to either take the context as a parameter or leave its lifetime to the caller. Taking it as a parameter means spelling out the context type in the signature, and so far this file never does that; it either uses var for what CreateContext returns or chains straight off the call. Leaving the lifetime to the caller means each caller still repeats the using and the ctx handoff.

So I will invert it. A private generic helper creates the context, builds the filters on it, and passes the filtered query to a finishing function given by the caller. It returns whatever that function returns while the context is still alive. GetPlayers passes a function that applies UserSelectedOrderWithDefaultOrder, the fallback order, Take(across) and ToList. GetPlayersCount passes one that calls Count. The context is still created and disposed once per call, as it is today, and it is still the same context that MainSkillsQuery receives.

The generic result type is inferred from the lambda: List<Player> for the search and int for the count. Func comes from System, which is already imported, so no new using is needed. The helper's parameter is Func<IQueryable<Player>, TResult>. The filtered chain is held in a var local and passed straight in. This works as long as MarketValuesQuery returns something that is an IQueryable<Player>. It probably does, since the original code calls UserSelectedOrderWithDefaultOrder and Count directly on its result.

One thing the helper must document is that the finishing function has to materialize. If a caller passed q => q and returned the IQueryable, it would escape a disposed context. Both finishing functions here end in ToList or Count, so the current behaviour of materializing before disposal is kept. The helper's doc comment will say this plainly so the next person does not return a deferred query from it.

Settings are still read at query time. GetPlayers reads MaxSearchResults at the start of the call, exactly as now. The helper reads MeasurementType and CurrencyType while building the chain on every call. That keeps the promise in the comment on _settingsService.

For the real-face filter I keep the form GetPlayers uses. It is the one that produces the returned rows, and for a non-nullable flag it picks the same rows as the == true form. The comment in GetPlayersCount about the difference no longer applies and goes away. The long comment in GetPlayers about position tokens, contract conversion, inclusive bounds and the default order is split: the filter parts move with the filters into the helper, and the default order note stays with the ordering in GetPlayers.

Includes were also present in the count chain, and the shared chain keeps them, so the count query is built from the same includes it had before. EF does not need them to compute Count, but keeping them means the two callers really share one definition instead of a near copy.

A concrete check of unchanged behaviour: take a query with Positions containing "st", RealFace set to true, an AgeRange of 18 to 21 and everything else empty, with MaxSearchResults set to 50. Suppose 400 players match. Today GetPlayers returns the first 50 rows ordered by overall descending, potential descending, then age ascending, and GetPlayersCount returns 400. After the rewrite both go through the same helper, with the same position token test on " " + PositionsText + " " lowercased, the same inclusive age bounds, and the same RealFace test. They return the same 50 rows in the same order and the same 400.

Second example: a query with Contracts containing "2025" and Foot set. Both paths convert the contract strings with Convert.ToInt32 to int? and compare to the Contract column, and both compare w.Foot to query.Foot. Today that logic is written out twice. After the rewrite it is written once, so a later change to contract parsing applies to the search and its total together.

The position matching quirk, where query positions are not lowercased and only lowercase entries can match, is a separate matter. Fixing it would change which rows come back, so I leave the expression exactly as it is. The comment describing it moves into the helper unchanged. The fixed lists like GetHiddenGems and GetWonderKids are also out of scope: they have no count counterpart, and their duplication of default orders carries no risk of disagreement.

The class header comment says the two methods build the same filter chain. That is now literally one chain, and I will reword it to say they share it. The GetPlayersCount doc comment loses its warning about editing both methods and instead says both take their filters from the shared builder. The GetPlayers summary stays accurate as it is.

A test should pin down that for a range of queries, including each conditional filter on and off and RealFace both true and false, GetPlayersCount equals the number of rows GetPlayers returns whenever that number is below MaxSearchResults. It should also check that the count exceeds the page size when more rows match than the cap allows. A second check should confirm that GetPlayers with OrderBy null still orders by overall descending, then potential descending, then age ascending.

@@ -2,8 +2,8 @@
  * Reads players from a SQLite-backed Entity Framework context for search, detail, name lookup and
  * fixed scouting lists. Every method gets a fresh context from the connection service inherited
  * from Repository, and each result is materialized with ToList, Count or FirstOrDefault before it
- * is returned. GetPlayers and GetPlayersCount build the same filter chain from a Query, so a
- * result page and its total agree. The list methods apply hard-coded ranges and fall back to a
+ * is returned. GetPlayers and GetPlayersCount share one filter chain built from a Query, so a
+ * result page and its total always agree. The list methods apply hard-coded ranges and fall back to a
  * built-in order when query.OrderBy is null. The result cap, measurement type and currency type
  * come from the settings service on each call.
  */
@@ -43,8 +43,75 @@
             // The cap is applied by Take after ordering, so a setting of 50 returns the first 50
             // rows of the ordered result.
             var across = _settingsService.Settings.MaxSearchResults;
-            // The context lives until the method returns, so ToList runs the query before
-            // disposal; the same context is handed to MainSkillsQuery.
+            // With no OrderBy the order is overall descending, then potential descending, then
+            // younger first. ToList runs inside RunFilteredSearch, before its context is disposed.
+            return RunFilteredSearch(query, filtered => filtered
+                .UserSelectedOrderWithDefaultOrder(query)
+                .If(query.OrderBy == null, q => q
+                    .OrderByDescending(o => o.Overall)
+                    .ThenByDescending(o => o.Potential)
+                    .ThenBy(o => o.Age))
+                .Take(across)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Loads one player with club, loan club, leagues, country, traits and specialities, or
+        /// null when no row has that Id.
+        /// </summary>
+        public Player GetPlayer(int playerId)
+        {
+            return SqliteConnectionService.CreateContext().Players
+                .Include(i => i.Club)
+                .ThenInclude(i => i.League)
+                .Include(i => i.LoanedClub)
+                .ThenInclude(i => i.League)
+                .Include(i => i.Country)
+                .Include(i => i.PlayerTraits)
+                .ThenInclude(i => i.Trait)
+                .Include(i => i.PlayerSpecialities)
+                .ThenInclude(i => i.Speciality)
+                .FirstOrDefault(p => p.Id.Equals(playerId));
+        }
+
+        /// <summary>
+        /// Searches the PlayerFts full-text table by wrapping the name in asterisks, so "mes" is
+        /// sent to MATCH as "*mes*". The value goes in as a SQL parameter through the {0}
+        /// placeholder. Matches are joined back to Players by Id, ordered like the default search
+        /// and capped at 250.
+        /// </summary>
+        public List<Player> GetPlayersByNameLike(string playerName)
+        {
+            return SqliteConnectionService.CreateContext().Players
+                .FromSqlRaw("select p.* from Players p , PlayerFts t where p.Id = t.PlayerId and t.AllNames match {0}",
+                            "*" + playerName + "*")
+                .Include(i => i.Club)
+                .OrderByDescending(o => o.Overall)
+                .ThenByDescending(o => o.Potential)
+                .ThenBy(o => o.Age)
+                .Take(250)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts players with the same filters as GetPlayers but without ordering or the
+        /// MaxSearchResults cap, so the total can exceed the rows GetPlayers returns. Both methods
+        /// take their filters from RunFilteredSearch, so the two cannot drift apart.
+        /// </summary>
+        public int GetPlayersCount(Query query)
+        {
+            return RunFilteredSearch(query, filtered => filtered.Count());
+        }
+
+        /// <summary>
+        /// Builds the search filters shared by GetPlayers and GetPlayersCount on a fresh context
+        /// and hands the filtered query to finish. The context is disposed when this method
+        /// returns, so finish must materialize its result, for example with ToList or Count.
+        /// </summary>
+        private TResult RunFilteredSearch<TResult>(Query query, Func<IQueryable<Player>, TResult> finish)
+        {
+            // The context lives until finish has run; the same context is handed to
+            // MainSkillsQuery.
             using var ctx = SqliteConnectionService.CreateContext();
             {
                 // Positions are matched as whole tokens by padding the stored text with spaces and
@@ -52,9 +119,8 @@
                 // but not " s ". Query positions are not lowercased, so only lowercase entries can
                 // match. Contract entries are converted to int? to compare with the nullable
                 // Contract column. Age, overall and potential bounds are inclusive, so a range of
-                // 18 to 21 keeps players aged 18 and 21. With no OrderBy the order is overall
-                // descending, then potential descending, then younger first.
-                return ctx.Players
+                // 18 to 21 keeps players aged 18 and 21.
+                var filtered = ctx.Players
                     .Include(i => i.Club)
                     .ThenInclude(i => i.League)
                     .Include(i => i.LoanedClub)
@@ -75,89 +141,8 @@
                     .MainSkillsQuery(query, ctx)
                     .MainSkillsSummaryQuery(query)
                     .AttributesQuery(query, _settingsService.Settings.MeasurementType)
-                    .MarketValuesQuery(query, _settingsService.Settings.CurrencyType)
-                    .UserSelectedOrderWithDefaultOrder(query)
-                    .If(query.OrderBy == null, q => q
-                        .OrderByDescending(o => o.Overall)
-                        .ThenByDescending(o => o.Potential)
-                        .ThenBy(o => o.Age))
-                    .Take(across)
-                    .ToList();
-            }
-        }
-
-        /// <summary>
-        /// Loads one player with club, loan club, leagues, country, traits and specialities, or
-        /// null when no row has that Id.
-        /// </summary>
-        public Player GetPlayer(int playerId)
-        {
-            return SqliteConnectionService.CreateContext().Players
-                .Include(i => i.Club)
-                .ThenInclude(i => i.League)
-                .Include(i => i.LoanedClub)
-                .ThenInclude(i => i.League)
-                .Include(i => i.Country)
-                .Include(i => i.PlayerTraits)
-                .ThenInclude(i => i.Trait)
-                .Include(i => i.PlayerSpecialities)
-                .ThenInclude(i => i.Speciality)
-                .FirstOrDefault(p => p.Id.Equals(playerId));
-        }
-
-        /// <summary>
-        /// Searches the PlayerFts full-text table by wrapping the name in asterisks, so "mes" is
-        /// sent to MATCH as "*mes*". The value goes in as a SQL parameter through the {0}
-        /// placeholder. Matches are joined back to Players by Id, ordered like the default search
-        /// and capped at 250.
-        /// </summary>
-        public List<Player> GetPlayersByNameLike(string playerName)
-        {
-            return SqliteConnectionService.CreateContext().Players
-                .FromSqlRaw("select p.* from Players p , PlayerFts t where p.Id = t.PlayerId and t.AllNames match {0}",
-                            "*" + playerName + "*")
-                .Include(i => i.Club)
-                .OrderByDescending(o => o.Overall)
-                .ThenByDescending(o => o.Potential)
-                .ThenBy(o => o.Age)
-                .Take(250)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Counts players with the same filters as GetPlayers but without ordering or the
-        /// MaxSearchResults cap, so the total can exceed the rows GetPlayers returns. A filter
-        /// changed in one method must be changed in the other to keep the two in step.
-        /// </summary>
-        public int GetPlayersCount(Query query)
-        {
-            using var ctx = SqliteConnectionService.CreateContext();
-            {
-                // Differs from the GetPlayers chain only by comparing RealFace with == true. For
-                // the non-nullable flag this selects the same rows.
-                return ctx.Players
-                    .Include(i => i.Club)
-                    .ThenInclude(i => i.League)
-                    .Include(i => i.LoanedClub)
-                    .ThenInclude(i => i.League)
-                    .Include(i => i.Country)
-                    .If(query.Positions.Count > 0, q => q.Where(w => query.Positions.Any(p => (" " + w.PositionsText + " ").ToLower().Contains(" " + p + " "))))
-                    .If(query.Traits.Count > 0, q => q.Where(w => w.PlayerTraits.Any(a => query.Traits.Contains(a.Trait.Name))))
-                    .If(query.Nationalities.Count > 0, q => q.Where(w => query.Nationalities.Contains(w.Country.Name)))
-                    .If(query.Leagues.Count > 0, q => q.Where(w => query.Leagues.Contains(w.Club.League.Name)))
-                    .If(query.Clubs.Count > 0, q => q.Where(w => query.Clubs.Contains(w.Club.Name)))
-                    .If(query.Contracts.Count > 0,
-                        q => q.Where(w => query.Contracts.Select(s => (int?)Convert.ToInt32(s)).Contains(w.Contract)))
-                    .If(query.RealFace.HasValue, q => q.Where(w => query.RealFace.Value ? w.RealFace == true : w.RealFace == false))
-                    .If(query.Foot.HasValue, q => q.Where(w => w.Foot == query.Foot))
-                    .Where(w => w.Age >= query.AgeRange.Minimum && w.Age <= query.AgeRange.Maximum)
-                    .Where(w => w.Overall >= query.OverallRange.Minimum && w.Overall <= query.OverallRange.Maximum)
-                    .Where(w => w.Potential >= query.PotentialRange.Minimum && w.Potential <= query.PotentialRange.Maximum)
-                    .MainSkillsQuery(query, ctx)
-                    .MainSkillsSummaryQuery(query)
-                    .AttributesQuery(query, _settingsService.Settings.MeasurementType)
-                    .MarketValuesQuery(query, _settingsService.Settings.CurrencyType)
-                    .Count();
+                    .MarketValuesQuery(query, _settingsService.Settings.CurrencyType);
+                return finish(filtered);
             }
         }
 
